When a dialog closes and nothing else has focus, keyboard focus goes back to the control that held it before the dialog opened. If that control has been disposed in the meantime, for example because its panel was rebuilt, focus jumps straight to the embedded shell's default, even when the surrounding panel is still there. Keyboard users lose their place. In that case focus should land in the nearest enclosing container, below the shell, that still exists and accepts it. Only if none does should the shell's default apply. A control that is still alive must be treated as today.

At the moment the watcher remembers exactly one thing about where the user was when a dialog opened. onCreateDialog takes the focused control from JUIUtil.getCurrentFocus() and, if there is one, stores its handle in _lastFocusMap under the dialog's handle. onDestroyDialog reads that handle back and, when wasFocused is 0, hands it to a RestoreFocusRunnable that runs later through JUIUtil.asyncExec.

The runnable looks the handle up with findWidget. If it gets a live control, it gives that control focus. If it gets null or a disposed control, it goes directly to the embedded shell registered for the dialog's top-level window and calls focusDefault on it. There is nothing in between, because a single handle says nothing about the panel the control sat in once the control is gone.

That gap matters because a dialog is a very common reason for a panel to be rebuilt. The user opens a dialog from a field, confirms it, and the view refreshes its contents, disposing the old field and creating a new one in the same composite. The composite survives, yet focus leaves it.

The cause is one of timing. By the time the restore runs, a disposed control can no longer be asked for its parent, so the information has to be captured when the dialog is created, while the control and its whole parent chain are alive. That puts the work in onCreateDialog, and the restore can only consume what was recorded there.

So I store a trail of handles instead of one handle: the focused control first, then its ancestors from the nearest outwards. A second map next to _lastFocusMap would also work, but it would be filled and emptied in lockstep with the first, and the two could drift apart. One entry per dialog keeps the existing put, get and remove sequence, and a missing entry still means that nothing had focus when the dialog opened.

I record handles and not the widgets themselves. The present code already resolves the saved handle at run time with findWidget, and keeping that approach means the static map does not hold references to disposed widget trees. The known cost is that the system may reuse a handle value for another window. That risk exists today for the one saved handle; a longer trail widens it somewhat, which I accept because the trail only matters once the first handle no longer resolves to a live control.

The trail stops below the first Shell or EmbeddedShell it meets. If the only thing left alive is the shell, giving focus to the shell's own window is less useful than focusDefault, so a shell must not count as a surviving container. I test for both types because the two are used side by side here and I do not want to rest on how one relates to the other. A focused control whose parent is the shell simply gets a trail of one entry.

For a surviving ancestor I use SWT's own setFocus and not forceFocus. On a composite, setFocus offers focus to the children first and takes it itself only if none of them accepts, which is what we want after a rebuild: the new field, or something beside it, gets the cursor. forceFocus would put focus on the bare composite. If a container refuses, perhaps because it is hidden or disabled, the loop moves on to the next one outwards. I also avoid going through setFocusOf for ancestors, since it returns nothing and the runnable could not tell whether the default is still needed.

Take a text box with handle 100 in a composite 200, itself in a composite 300, directly inside a shell 400, and a dialog with handle 900. Today the map holds 900 to 100. If the text box is disposed before the restore runs, findWidget(100) gives null, the else branch is taken, and focusDefault is called if an embedded shell is registered. With the trail, the map holds 900 to the list 100, 200, 300. The first lookup still fails, but 200 is found, its setFocus returns true, and the default is never consulted. If 200 is gone too, 300 gets the same chance.

If the text box is still alive, both versions behave alike: entry 0 of the trail is 100, findWidget(100) returns the control, and setFocusOf is called with it. If 100, 200 and 300 are all gone, or the remaining containers refuse focus, the helper returns false and the lookup of the registered embedded shell runs exactly as it does now, including doing nothing when no shell is registered.

The conditions for scheduling a restore stay put. When wasFocused is 1, the trail is still dropped from the map and nothing is scheduled. When no control was focused at creation, no trail is stored and the destroy callback skips the whole block. Since the trail always starts with the control itself, reading index 0 in the runnable is safe for any entry that exists.

The change to RestoreFocusRunnable is confined to its first payload argument, the matching field and the lookup and fallback in run that use it; the dialog handle is passed along as before, because the last fallback needs it. The workbench window advisor in the same package only calls ClassInit and constructs the watcher with the default display, and neither signature moves. The comments that speak of a single saved handle have to follow the new meaning, as does the signature annotation on _lastFocusMap.

The extra cost at dialog creation is a short walk up the parent chain and one small list, which is negligible next to opening a native dialog. The walk is done on a control that has just been reported as focused, so its parents can be queried there. It also happens only when there is such a control, inside the existing null check.

A test should pin down four outcomes with a nested pair of composites: the control alive gets focus itself; the control disposed with its inner composite alive puts focus inside that composite; the inner composite disposed as well moves it to the outer one; and everything below the shell disposed ends in focusDefault. A fifth case worth having is an inner composite that is alive but invisible, where the outer one should be tried next. It should also check that the map has no entry left for the dialog after destruction, whether or not a restore is scheduled.

@@ -5,9 +5,10 @@
  * both keyed by the dialog handle. The first time a shell with that handle reports activation
  * under an EmbeddedShell parent, the listener raises the parent window and flips the flag. When
  * the dialog is destroyed, its window is tagged with a property and its entries are dropped. If
- * nothing else has focus, focus is handed back to the recorded control or, failing that, to the
- * embedded shell's default. Both maps and both atoms are static, so every watcher instance shares
- * them.
+ * nothing else has focus, focus is handed back to the recorded control. If that control is gone,
+ * the nearest of its former containers that still exists and accepts focus is used, and only then
+ * the embedded shell's default. Both maps and both atoms are static, so every watcher instance
+ * shares them.
  */
 using System;
 namespace com.daltedor.sharepoint.sidebar.rcphost {
@@ -22,11 +23,12 @@
         private static int SPIN_DLG_POPUP_KEY;
         
         /// <summary>
-        /// Dialog handle to the handle of the control that had focus when that dialog was created.
-        /// Entries exist only if some control was focused at creation time, and onDestroyDialog
-        /// removes them.
-        /// </summary>
-        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashMap<Lorg/eclipse/swt/internal/LONG;Lorg/eclipse/swt/internal/LONG;>;")]
+        /// Dialog handle to the focus trail taken when that dialog was created: the handle of the
+        /// control that had focus, followed by the handles of its containers, nearest first.
+        /// Entries exist only if some control was focused at creation time, so a trail is never
+        /// empty, and onDestroyDialog removes them.
+        /// </summary>
+        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashMap<Lorg/eclipse/swt/internal/LONG;Ljava/util/ArrayList<Lorg/eclipse/swt/internal/LONG;>;>;")]
         private static java.util.HashMap _lastFocusMap;
         
         /// <summary>
@@ -119,6 +121,42 @@
         }
         
         /// <summary>
+        /// Lists the handle of the given control and of every container around it, nearest first.
+        /// The list ends below the enclosing shell, because a shell that is the only survivor is
+        /// better served by its default focus.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::java.util.ArrayList collectFocusTrail(global::org.eclipse.swt.widgets.Control ctrl) {
+            global::java.util.ArrayList trail = new global::java.util.ArrayList();
+            trail.add(new global::com.daltedor.common.ExtLONG(ctrl.handle));
+            global::org.eclipse.swt.widgets.Composite c = ctrl.getParent();
+            while (c != null 
+                        && !(c is global::org.eclipse.swt.widgets.Shell) 
+                        && !(c is global::com.daltedor.sharepoint.sidebar.EmbeddedShell)) {
+                trail.add(new global::com.daltedor.common.ExtLONG(c.handle));
+                c = c.getParent();
+            }
+            return trail;
+        }
+        
+        /// <summary>
+        /// Offers focus to the containers in the trail, nearest first, and reports whether one of
+        /// them took it. Entry 0 is the control itself and is skipped.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool focusSurvivingContainer(global::java.util.ArrayList trail) {
+            for (int i = 1; i < trail.size(); i++) {
+                global::org.eclipse.swt.widgets.Control c = this._display.findWidget(((global::org.eclipse.swt.@internal.LONG)(trail.get(i))).value) as global::org.eclipse.swt.widgets.Control;
+                // setFocus lets a composite pass focus on to one of its children, where forceFocus
+                // would leave it on the composite itself.
+                if (c != null && !c.isDisposed() && c.setFocus()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Creates both atoms and both maps when the class is initialised, before any callback can
         /// use them.
         /// </summary>
@@ -155,7 +193,9 @@
             // If nothing has focus, no restore target is stored, so onDestroyDialog will later
             // skip the restore for this dialog.
             if (c != null) {
-                com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher._lastFocusMap.put(new global::com.daltedor.common.ExtLONG(wParam.value), new global::com.daltedor.common.ExtLONG(c.handle));
+                // The containers are recorded now, because a control that is disposed while the
+                // dialog is open can no longer be asked for its parent.
+                com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher._lastFocusMap.put(new global::com.daltedor.common.ExtLONG(wParam.value), com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher.collectFocusTrail(c));
             }
         }
         
@@ -178,19 +218,19 @@
             // Tags the dying window with the destroyed property set to 1, and this happens whether
             // or not a restore follows.
             global::org.eclipse.swt.@internal.win32.OS.SetPropA(((global::org.eclipse.swt.@internal.LONG)(wParam)).value, com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher.SPIN_DLG_DESTROYED_KEY, 1);
-            // The saved handle is read before any removal; after that the activation entry is
+            // The saved trail is read before any removal; after that the activation entry is
             // dropped.
-            global::org.eclipse.swt.@internal.LONG focusWindow = ((global::org.eclipse.swt.@internal.LONG)(com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher._lastFocusMap.get(key)));
+            global::java.util.ArrayList focusTrail = ((global::java.util.ArrayList)(com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher._lastFocusMap.get(key)));
             com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher._activationMap.remove(wParam);
-            // A dialog created while nothing had focus has no saved handle, so nothing is removed
+            // A dialog created while nothing had focus has no saved trail, so nothing is removed
             // from the focus map and nothing is restored.
-            if (focusWindow != null) {
+            if (focusTrail != null) {
                 com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher._lastFocusMap.remove(key);
                 // The restore is handed to JUIUtil.asyncExec instead of running inside this
-                // callback, and carries both the saved focus handle and the dialog handle for the
-                // fallback.
+                // callback, and carries both the saved focus trail and the dialog handle for the
+                // last fallback.
                 if (wasFocused == 0) {
-                    global::com.daltedor.common.JUIUtil.asyncExec(new global::com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher.RestoreFocusRunnable(this, focusWindow, wParam));
+                    global::com.daltedor.common.JUIUtil.asyncExec(new global::com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher.RestoreFocusRunnable(this, focusTrail, wParam));
                 }
             }
         }
@@ -277,10 +317,11 @@
             internal global::com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher owner;
             
             /// <summary>
-            /// Handle of the control that had focus when the dialog was created.
+            /// Handle of the control that had focus when the dialog was created, followed by the
+            /// handles of its containers, nearest first.
             /// </summary>
             [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-            private global::org.eclipse.swt.@internal.LONG focusHandle;
+            private global::java.util.ArrayList focusTrail;
             
             /// <summary>
             /// Handle of the destroyed dialog, used only to find its top-level window for the
@@ -292,11 +333,11 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159, 142, 98, 246, 160, 79})]
-            internal RestoreFocusRunnable(global::com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher dfw, global::org.eclipse.swt.@internal.LONG long1, global::org.eclipse.swt.@internal.LONG long2) : 
+            internal RestoreFocusRunnable(global::com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher dfw, global::java.util.ArrayList trail, global::org.eclipse.swt.@internal.LONG dialog) : 
                     base() {
                 this.owner = dfw;
-                this.focusHandle = long1;
-                this.dialogHandle = long2;
+                this.focusTrail = trail;
+                this.dialogHandle = dialog;
                 return;
             }
             
@@ -308,14 +349,16 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159, 122, 130, 127, 3, 108, 143, 114, 100, 137})]
             public virtual void run() {
-                global::org.eclipse.swt.widgets.Control c = ((global::org.eclipse.swt.widgets.Control)(com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher.getDisplayOf(this.owner).findWidget(((global::org.eclipse.swt.@internal.LONG)(this.focusHandle)).value)));
+                global::org.eclipse.swt.widgets.Control c = ((global::org.eclipse.swt.widgets.Control)(com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher.getDisplayOf(this.owner).findWidget(((global::org.eclipse.swt.@internal.LONG)(this.focusTrail.get(0))).value)));
                 // A live control gets focus through setFocus, so if it refuses, an ancestor is
                 // tried in its place.
                 if (c != null && !c.isDisposed()) {
                     com.daltedor.sharepoint.sidebar.rcphost.DialogFocusWatcher.setFocusOf(this.owner, c);
                 }
-                else {
-                    // The fallback looks up the EmbeddedShell registered for the destroyed
+                // A control that is gone is replaced by its nearest recorded container that still
+                // exists and accepts focus.
+                else if (!this.owner.focusSurvivingContainer(this.focusTrail)) {
+                    // The last fallback looks up the EmbeddedShell registered for the destroyed
                     // dialog's top-level window. If none is registered, focus is left unchanged.
                     global::com.daltedor.sharepoint.sidebar.EmbeddedShell eb = global::com.daltedor.sharepoint.sidebar.EmbeddedShell.getRegisteredEmbeddedShell(global::com.daltedor.common.JUIUtil.getTopLevelWindow(((global::org.eclipse.swt.@internal.LONG)(this.dialogHandle))));
                     if (eb != null) {
